Once a flash is running, the entity stays hidden until the frame countdown runs out. The only other way out is a cancel, which skips the end effects and leaves the entity where it was. Skill code that wants to cut the vanish short and still land the flash has no means to do so. Please add a public FinishFlash call that completes a running flash immediately, with the same outcome as a countdown that ran out. It should accept an optional target for the landing, report whether it finished anything, and never override a pending clear or start.

A running flash has two exits at present. In Update the counter is decremented, and when it reaches zero or below, IsFlashing is dropped, VanishTime is zeroed and OnDoFlash runs with CurParamFlash. The other exit is ClearFlashAndMove, whose own summary says it plays no end effects and does not move the entity. Nothing sits between them: a skill that wants the entity to reappear early at its computed spot must either wait or lose the landing altogether.

The ending itself is already well defined; it is just tied to the counter. The three statements inside the countdown branch are everything that completing a flash takes, so the need is for a second way to reach them, not a second version of them. I move them into one private end step that takes the target as an argument. Update calls it with null, and the new FinishFlash calls it with whatever the caller supplied. Both exits then go through the same virtual OnDoFlash, and an override of it would be honoured either way.

A cheaper-looking route is for callers to set VanishTime to 1 and let the next Update finish the job. That works by accident of the decrement, delays the landing until that Update, and still passes null as the target. Another route is a request flag beside IsToClear and IsToStart. That matches how Update consumes requests, but the flag would have to live in the ability data, which probably also takes part in state copying, and it would need somewhere to keep the target. A direct method needs no new state at all.

The target argument matters because of the HomingMissileCenter trace. That branch reads only assignTarget, and the countdown always hands it null, so this trace never finds a target when the flash ends from Update. An early finish usually comes from code that knows why it is finishing, so letting it name the entity is natural. It is optional, since the other trace types do not take their target from that assignment. The countdown keeps passing null, so its landing does not change.

Pending requests need care. If IsToClear is set, somebody has already asked for a cancel that must not move the entity, and Update has simply not reached it yet; finishing first would produce exactly the move they wanted to avoid. If IsToStart is set, CurParamFlash probably already holds the parameters of the next flash, so finishing now would land the old one with the wrong settings. In both cases FinishFlash returns false and leaves the request for Update. It also returns false when no flash is running, so a stray call cannot teleport the entity.

Take a flash with VanishTime 30. The first decrement happens on the Update that starts it, so after ten Updates the counter reads 20, and today the entity reappears only on the thirtieth. With the new call made at that point, IsFlashing becomes false, VanishTime becomes 0, the end step runs inside the call and the result is true. The next Update finds IsFlashing false and does not count down. The same call with IsToClear set returns false and leaves the counter at 20.

Order inside the shared step is worth keeping. IsFlashing goes false before OnDoFlash runs, so if an end effect were to call FinishFlash again, it would get false instead of landing twice. The file header says the end step happens when the countdown ends, which would no longer be the whole story, so I extend it. The comment on the homing branch also gets a word about where its target can come from.

A test should pin down four things: a finish halfway through runs the end step exactly once and returns true; a second call straight after returns false; a call with a clear or a start pending returns false and changes nothing; and a HomingMissileCenter flash finished with a target receives that target, while one left to run out still receives null.

@@ -3,9 +3,9 @@
  * and facing. While it is hidden, its rendering and its role as a collidee are switched off, god
  * mode is forced on and its animation speed is frozen under the Player_Flash key. Update handles a
  * pending clear, then a pending start, then the countdown, which can blink the model. When the
- * countdown ends, the FlashParamData overload of OnDoFlash plays the end effects, restores the
- * entity and places it through SetVanishEndPostionAndFace. The missile overload only converts
- * missile parameters into CurParamFlash for a later start.
+ * countdown ends, or FinishFlash cuts it short, the FlashParamData overload of OnDoFlash plays the
+ * end effects, restores the entity and places it through SetVanishEndPostionAndFace. The missile
+ * overload only converts missile parameters into CurParamFlash for a later start.
  */
 using DeepCopy;
 using GameData;
@@ -31,6 +31,34 @@
             }
         }
         /// <summary>
+        /// Completes a running flash now instead of waiting for the countdown. The end effects play
+        /// and the entity is placed exactly as when the countdown runs out.
+        /// </summary>
+        /// <param name="assignTarget">Target for a HomingMissileCenter trace; may be null.</param>
+        /// <returns>True if a running flash was completed by this call.</returns>
+        public bool FinishFlash(LSEntity assignTarget = null)
+        {
+            if (!skillAbilityData_Flash.IsFlashing)
+                return false;
+            // A pending clear must not move the entity, and with a pending start CurParamFlash may
+            // already belong to the next flash. Both are left for Update to handle.
+            if (skillAbilityData_Flash.IsToClear || skillAbilityData_Flash.IsToStart)
+                return false;
+
+            EndFlash(assignTarget);
+            return true;
+        }
+        /// <summary>
+        /// End step shared by the countdown and FinishFlash. IsFlashing is dropped first, so a
+        /// nested FinishFlash call does nothing.
+        /// </summary>
+        private void EndFlash(LSEntity assignTarget)
+        {
+            skillAbilityData_Flash.IsFlashing = false;
+            skillAbilityData_Flash.VanishTime = 0;
+            OnDoFlash(skillAbilityData_Flash.CurParamFlash, assignTarget);
+        }
+        /// <summary>
         /// Cancels a flash without playing end effects or moving the entity. VanishTime is zeroed
         /// even when no flash is running, but the restore steps run only while IsFlashing is set.
         /// </summary>
@@ -70,11 +98,9 @@
                 // itself.
                 if (--skillAbilityData_Flash.VanishTime <= 0)
                 {
-                    skillAbilityData_Flash.IsFlashing = false;
-                    skillAbilityData_Flash.VanishTime = 0;
                     // The end step is given no assign target, so a HomingMissileCenter trace on
                     // this path finds no target.
-                    OnDoFlash(skillAbilityData_Flash.CurParamFlash, null);
+                    EndFlash(null);
                 }
                 else
                 {
@@ -296,7 +322,7 @@
                 {
                     LSEntity target = null;
                     // Only the caller-supplied target counts here, which is null when the flash
-                    // ends from Update.
+                    // ends from Update. FinishFlash passes on the target it was given.
                     if (eTraceEnum == eTraceType.HomingMissileCenter)
                     {
                         target = assignTarget;
